A transaction detail can hold entities of a type that XML serialization does not accept. Today the only way to find out is to serialize and get an InvalidOperationException. Let code that holds a detail ask beforehand which entity types in it would be refused, each named once, so a forgotten type declaration can be spotted early. Existing serialization must behave as it does now.

The Transactions property carries one XmlArrayItem attribute per entity type that XML may write, and its comment says that an entity whose runtime type is not listed makes XML serialization throw InvalidOperationException. The setter simply assigns whatever list it gets, so nothing points out an unlisted type when the detail is filled. PreprocessingUtils fills details from already built entity lists, so a new entity type can probably travel some way before anyone tries XML and meets the exception.

I want the detail itself to answer the question, because the accepted types are declared on its own property. GetTypesMissingFromXml reads the XmlArrayItem attributes of Transactions through reflection and compares them with the runtime types in the list. A second, hand-kept collection of accepted types would be simpler to read, but it would need updating alongside the attributes and could drift, which is the same mistake this is meant to reveal. Rejecting unlisted types in the setter is also wrong: binary serialization does not read the attributes, and PackageTests puts an EntityOfAnotherAssembly into a detail and serializes it with BinaryFormatter. That has to keep working, so the check only reports and the setter stays untouched.

Take a list holding one Actor and two EntityOfAnotherAssembly objects, a type I assume has no attribute here. Under the present lines the assignment succeeds, and by the property's comment the first sign of trouble is the exception during XML serialization. With the new method the assignment still succeeds, and the call returns a list with the single type EntityOfAnotherAssembly. For a list with two Actor objects it returns an empty list, since Actor is declared.

The comparison is on the exact runtime type, following the property's comment, so a subclass of Actor without its own attribute is reported too. If some entity class declares its subclasses to the serializer by other means, such as XmlInclude, the method would report a type that XML may in fact accept; that still has to be checked in the domain classes. The setter allows null, so the method returns an empty list for a null Transactions, and null entries are skipped because they have no runtime type. Types come back in the order in which they first appear. It is a method and not a public property, so XmlSerializer does not pick it up as a member, and it adds no field that the binary format would have to store.

A test should pin down that a declared type gives an empty result, that an undeclared type occurring twice is returned once, that two undeclared types keep their order, and that a null list and a null entry cause no exception. The property's comment should also point to the method, since that is where someone adding an entity type reads about the attribute.

@@ -30,6 +30,7 @@
         /// each listed type under its own element name. Adding a new entity to Transactions
         /// therefore needs a matching attribute, otherwise XML serialization throws
         /// InvalidOperationException. Binary serialization does not read these attributes.
+        /// GetTypesMissingFromXml reports the types in the list that lack an attribute.
         /// </summary>
         [XmlArrayItem(typeof(Actor))]
         [XmlArrayItem(typeof(Address))]
@@ -89,5 +90,40 @@
                 transactions = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the runtime types in Transactions that have no XmlArrayItem attribute, each once
+		/// and in order of first appearance. The attributes themselves are read, so there is no
+		/// second list to maintain. Empty when Transactions is null; null entries are skipped.
+		/// </summary>
+		public List<Type> GetTypesMissingFromXml()
+		{
+			List<Type> missing = new List<Type>();
+			if (transactions == null)
+			{
+				return missing;
+			}
+
+			List<Type> accepted = new List<Type>();
+			foreach (XmlArrayItemAttribute item in typeof(BinaryTransactionPackageDetail)
+				.GetProperty("Transactions").GetCustomAttributes(typeof(XmlArrayItemAttribute), false))
+			{
+				accepted.Add(item.Type);
+			}
+
+			foreach (GenericEntity transaction in transactions)
+			{
+				if (transaction == null)
+				{
+					continue;
+				}
+				Type type = transaction.GetType();
+				if (!accepted.Contains(type) && !missing.Contains(type))
+				{
+					missing.Add(type);
+				}
+			}
+			return missing;
+		}
 	}
 }
